A monthly time-billing register holds units, sales and cost of sales, but says nothing about how profitable the month was. Anyone who wants gross profit, margin or the average amounts per unit has to work them out alone and decide what a month with no units or no sales means.

The register should offer these figures itself, unrounded, with no value where the divisor is zero. Anything listening for changes should also be told when a figure may have moved because its inputs did. Stored data, equality, hashing and existing notifications must stay as they are.

The register is a small value object: three decimals and a month, with setters that announce a change. Its header comment describes that, along with the two constructors and cloning, and nothing more. The three amounts are interesting mostly in relation to one another, since sales against cost of sales gives profit and either of them against units gives an average rate. None of that is available from the object today, so each consumer has to do the arithmetic on its own.

The subtraction is harmless to repeat, but the divisions are not. A month with sales but no units, or units but no sales, is perfectly ordinary in time billing, and dividing a decimal by zero throws DivideByZeroException. Each consumer therefore needs its own guard and its own idea of what to show. One place that settles the rule is worth more than the few characters of arithmetic it saves.

There is a second gap, in the setters. When Sales changes, the only notification raised is the one for "Sales". Anything displaying a profit computed from it gets no signal naming that profit, and has to know which inputs feed it. If the register owns the derived figures, it should also own the knowledge of which setter affects which figure.

I settle on five figures: GrossProfit, GrossMarginPercentage, SalesPerUnit, CostOfSalesPerUnit and GrossProfitPerUnit. They cover the two questions the amounts can answer, namely how much was made and at what rate. Month takes no part in any of them, so its setter has no reason to change.

All five are get-only and computed from the existing properties. The class is marked Serializable, and extra fields would alter what binary serialization writes, as well as create a second copy of the truth that every amount setter must keep in step. Computing on demand avoids both. The cost is at most one subtraction, one multiplication and one division per read, which is nothing for an object of this size.

For the divisions I return a nullable decimal, null when the divisor is zero. Returning zero is the tempting alternative, but a margin of 0 is a real result: it means the work was sold at cost. A month without sales has no margin at all, and the two should not look alike. GrossProfit itself stays a plain decimal because a subtraction always has an answer.

Take a register with 10 units, sales of 1500 and cost of sales of 900. Under the present lines a caller can read those three numbers and the month, and no more. Under the new ones GrossProfit is 600, GrossMarginPercentage is 40, SalesPerUnit is 150, CostOfSalesPerUnit is 90 and GrossProfitPerUnit is 60. Setting Sales to 1800 today raises "Sales" alone; afterwards it raises "Sales", then "GrossProfit", "GrossMarginPercentage", "SalesPerUnit" and "GrossProfitPerUnit", and the profit reads 900 with a margin of 50.

Now take 0 units, sales of 0 and cost of sales of 200, as when an expense lands in a month with no billed time. GrossProfit is -200, which is meaningful and should be shown. The margin and all three per-unit figures are null, because both possible divisors are zero. No exception reaches the caller, and nothing pretends that the rate is zero.

Signs need a moment's thought. A reversal with sales of -1500 and cost of sales of -900 gives a profit of -600 and a margin of 40, the same margin as the entry it undoes, which is what I want. Sales of -1500 with a positive cost of 900 gives a margin of 160, which is arithmetically right but reads oddly. I do not special-case it: the signed gross profit of -2400 tells the real story, and hiding the ratio would be a policy decision the register has no basis for.

The notifications could be filtered by comparing each derived figure before and after the assignment. I choose not to. That would make the setters evaluate the arithmetic, and with extreme decimals a subtraction or division can overflow, so an assignment that succeeds today could start to throw. Raising the names unconditionally inside the existing inequality check keeps the setters free of calculation. The price is an occasional redundant signal, for instance for SalesPerUnit when Units goes from 5 to 10 while Sales is 0.

Order matters a little too. Each setter assigns its field and raises its own name first, as now, and only then the derived names, so a listener that reads a derived figure sees the new value. Existing listeners still receive what they get today, plus the extra names. A listener that counts notifications, or treats any of them as a sign of unsaved work, is probably unaffected, because the extra ones only ever follow a genuine change; that is still worth checking among subscribers.

Equality and hashing need no new code. The derived figures are functions of units, sales and cost of sales, so two registers that agree on those agree on the rest, and including them would only repeat work. I extend both comments to say so, because a later reader who sees five more public properties may well wonder whether they were forgotten. The implemented interface, ISAPITimeBillingTaskRegister, is left alone as well, since widening it would oblige any other implementer to follow.

I leave the results unrounded. With sales of 3 and cost of sales of 2 the margin is a long run of 33.333, and the right number of decimals depends on whether it ends up on a screen, in a report or in a further calculation. Multiplying by 100 before dividing keeps the margin to one rounding step. The zero check sits in a single private helper, so the four ratios cannot drift apart in how they treat an empty month.

Tests should pin down the worked example, the month with neither units nor sales, and a month where only one divisor is zero, so that a null margin can sit beside a real rate and the other way round. A reversal case fixes the sign behaviour. For notifications, a test should record the names raised by each of the three amount setters, in order, and confirm that assigning an equal value raises nothing, while changing Month raises only "Month".

@@ -1,8 +1,10 @@
 /*
  * Holds one month's time-billing figures: units, sales and cost of sales as decimals, plus an
- * integer month. Values come from either the full constructor or the copy constructor. Each setter
- * raises a property-changed notification only when the new value differs, and cloning copies the
- * four fields into a new instance.
+ * integer month. Gross profit, margin and per-unit figures are worked out from these on demand and
+ * are never stored. Values come from either the full constructor or the copy constructor. Each
+ * setter raises property-changed notifications only when the new value differs: one for itself,
+ * then one for every derived figure that depends on it. Cloning copies the four fields into a new
+ * instance.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// There is no parameterless constructor, so every instance starts from explicit values or from
-    /// another instance.
+    /// another instance. The derived figures have no fields of their own, so they always agree with
+    /// the stored amounts and do not affect the serialized form.
     /// </summary>
     [Serializable]
     public class TimeBillingTaskRegisterVO : ValueObjectBase<TimeBillingTaskRegisterVO>, ICloneable<TimeBillingTaskRegisterVO>, ISAPITimeBillingTaskRegister
@@ -51,6 +54,9 @@
                 {
                     _units = value;
                     SendObjectPropertyChanged("Units");
+                    SendObjectPropertyChanged("SalesPerUnit");
+                    SendObjectPropertyChanged("CostOfSalesPerUnit");
+                    SendObjectPropertyChanged("GrossProfitPerUnit");
                 }
             }
         }
@@ -64,6 +70,10 @@
                 {
                     _sales = value;
                     SendObjectPropertyChanged("Sales");
+                    SendObjectPropertyChanged("GrossProfit");
+                    SendObjectPropertyChanged("GrossMarginPercentage");
+                    SendObjectPropertyChanged("SalesPerUnit");
+                    SendObjectPropertyChanged("GrossProfitPerUnit");
                 }
             } 
         }
@@ -77,6 +87,10 @@
                 {
                     _costOfSales = value;
                     SendObjectPropertyChanged("CostOfSales");
+                    SendObjectPropertyChanged("GrossProfit");
+                    SendObjectPropertyChanged("GrossMarginPercentage");
+                    SendObjectPropertyChanged("CostOfSalesPerUnit");
+                    SendObjectPropertyChanged("GrossProfitPerUnit");
                 }
             }
         }
@@ -96,7 +110,8 @@
 
         /// <summary>
         /// Month is left out of the hash, while ValueEquals includes it. Equal instances still hash
-        /// alike, but records for different months with the same figures share a hash.
+        /// alike, but records for different months with the same figures share a hash. The derived
+        /// figures are left out because they add nothing to the amounts they come from.
         /// </summary>
         protected override int HashCode()
         {
@@ -108,7 +123,8 @@
         }
 
         /// <summary>
-        /// Decimals compare by value, so 1.0 and 1.00 units count as equal.
+        /// Decimals compare by value, so 1.0 and 1.00 units count as equal. The derived figures
+        /// follow from the stored amounts and need no comparison of their own.
         /// </summary>
         protected override bool ValueEquals(TimeBillingTaskRegisterVO other)
         {
@@ -118,6 +134,60 @@
                    && this.Month == other.Month;
         }
 
+        #region Derived figures
+
+        /// <summary>
+        /// Sales less cost of sales. Negative when the work cost more than it was sold for.
+        /// </summary>
+        public decimal GrossProfit
+        {
+            get { return Sales - CostOfSales; }
+        }
+
+        /// <summary>
+        /// Gross profit as a percentage of sales, unrounded, so 40 means 40%. Null when sales are
+        /// zero, which is different from a margin of zero.
+        /// </summary>
+        public decimal? GrossMarginPercentage
+        {
+            get { return DivideOrNull(100m * GrossProfit, Sales); }
+        }
+
+        /// <summary>
+        /// Average sales amount per unit, unrounded. Null when there are no units.
+        /// </summary>
+        public decimal? SalesPerUnit
+        {
+            get { return DivideOrNull(Sales, Units); }
+        }
+
+        /// <summary>
+        /// Average cost of sales per unit, unrounded. Null when there are no units.
+        /// </summary>
+        public decimal? CostOfSalesPerUnit
+        {
+            get { return DivideOrNull(CostOfSales, Units); }
+        }
+
+        /// <summary>
+        /// Average gross profit per unit, unrounded. Null when there are no units.
+        /// </summary>
+        public decimal? GrossProfitPerUnit
+        {
+            get { return DivideOrNull(GrossProfit, Units); }
+        }
+
+        private static decimal? DivideOrNull(decimal amount, decimal divisor)
+        {
+            if (divisor == 0m)
+            {
+                return null;
+            }
+            return amount / divisor;
+        }
+
+        #endregion Derived figures
+
         #region Implementation of ICloneable
 
         public TimeBillingTaskRegisterVO Clone()
